The order of notification categories can contradict their equality. Two categories of different types count as different, yet they compare as a tie when their sort order and name match, so a sorted set or dictionary would silently lose one of them. Two categories of the same type count as equal, yet they can still compare as unequal if their sort order varies. We want an ordering that yields a tie exactly when the categories are equal. It should accept categories without casting, and also order any two categories, including nulls and ones not built on this base. Distinct sort orders or names must sort as today.

The class has one idea of identity: the concrete type. The header says any two instances of the same subclass are equal and share a hash code, and the summary on Equals says it compares runtime types only. CompareTo works from something else. It compares SortOrder, then Name, and returns whatever that gives. It never looks at the type, so nothing ties its zero to the true that Equals returns.

The first way they part is a tie between different types. Take two subclasses, DiskCategory and NetworkCategory in a namespace Alerts, both with a SortOrder of 10 and with names that compare as equal. At present 10 against 10 gives 0, the name comparison gives 0, and CompareTo returns 0, although Equals says they differ. SortedDictionary and SortedSet treat zero as "the same key", so the second category would be refused or dropped, while a hash-based collection would keep both.

The second way is the reverse. SortOrder is an abstract property, and nothing stops a subclass from computing it from instance state. If one instance answers 10 and another of the same type answers 20, CompareTo returns a negative number today for a pair that Equals calls equal. That is an odd thing for a subclass to do, but the base class promises that type alone is identity, and the order should honour the promise instead of relying on good manners.

The concrete categories I know of are ErrorCategory, InformationCategory and WarningCategory, which all derive from this base. Their sort orders are probably distinct, in which case none of them meets the tie now; that still has to be checked. The gap matters for the next category somebody adds, since picking a sort order already in use is an easy thing to do and nothing would complain.

The fix is to let the type decide at both ends. If both runtime types are the same, the answer is zero before SortOrder or Name is read at all. If they differ, SortOrder and then Name decide as they do now, and only when both tie does a last key come in. For that key I use AssemblyQualifiedName compared with string.CompareOrdinal. It begins with the namespace and type name, so the order is readable, and it separates two types of the same full name that live in different assemblies.

I considered using the hash code of the type as the last key, since it is close to hand. It is a poor fit: hash codes can collide, which brings the tie back, and they need not be the same from one run to the next, so the order on screen could change between runs. Forbidding duplicate sort orders is another route, but that would make an existing subclass fail where it works today, and there is no natural moment to check it.

With the new lines the first example goes like this. The types differ, 10 against 10 gives 0, the names give 0, and then "Alerts.DiskCategory, ..." is compared with "Alerts.NetworkCategory, ...". D comes before N, so the result is negative, and with the arguments swapped it is positive. The second example returns 0 at once because both objects have the same type, whatever 10 and 20 say.

The comparison sits in a public static method, Compare, that takes two INotificationCategory references. It uses only SortOrder, Name and the runtime type, all of which it can get from any implementer, so nothing ties it to this base class. A static form also gives both sides the same rule. An instance method answers only for the object on the left, and a category that does not derive from this class may answer differently when it stands there, or may have no comparison at all. The signature fits Comparison<INotificationCategory>, so it can be handed straight to List.Sort.

Null needs a definite place, because a static method can get it on either side. CompareTo already returns 1 for null, which puts null below every category, and I keep that. Comparing the two "is not null" flags as booleans covers it: false sorts before true, so null against a category is -1, a category against null is 1, and two nulls are 0.

CompareTo(object) then becomes a conversion and a call. Using "as" turns anything that is not a category into null, and null on the right gives 1, which is what the present final return gives for a string or a null. I keep the comment about that case, because the behaviour is now less obvious from the code: it follows from the conversion and not from a separate branch.

I also implement IComparable<INotificationCategory>, so code holding a typed reference has an overload that says what it takes. Existing calls that pass an INotificationCategory will bind to the new overload when they are recompiled, and it ends in the same Compare call, so both answers agree. A literal null picks the more specific overload and still gives 1. Subclasses need no new members, since both overloads are implemented here.

There are limits I accept. Two copies of one assembly loaded side by side can yield distinct Type objects with the same qualified name, and those would still tie; I do not think that is worth another key. A null Name on the left would fail as it does today, because I keep the name comparison as it stands. The comments on SortOrder and GetName should tell subclass authors what each value does in the order, and the header has to mention the third key, because "by SortOrder, then by Name" is no longer the whole rule.

Tests should pin the agreement and not just single results. For two stub types with the same sort order and name, Compare should be non-zero, change sign when the arguments swap, and let a SortedDictionary hold both. Two instances of one stub type with sort orders 10 and 20 should compare as 0. A lower sort order should still win over an earlier name, and names should still decide between equal sort orders. Null and a plain string passed to CompareTo(object) should both give 1, and a stub that implements only the interface should order correctly on either side.

@@ -3,7 +3,9 @@
  * same subclass are equal and share a hash code. Subclasses supply SortOrder, GetName and
  * GetImageIndex. The Name and ImageIndex properties call the last two only until a result is
  * cached for that type, in static dictionaries shared by all instances. CompareTo orders
- * categories by SortOrder, then by Name.
+ * categories by SortOrder, then by Name, then by type name, and gives zero only for categories
+ * of the same type. Compare applies that order to any two categories, including ones that do
+ * not derive from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace Galrilin.Phoenix.Core.Eventing.Notifications.Categories
 {
     [Serializable]
-    public abstract class NotificationCategoryBase : SerializableObject, INotificationCategory, IComparable
+    public abstract class NotificationCategoryBase : SerializableObject, INotificationCategory, IComparable, IComparable<INotificationCategory>
     {
         /// <summary>
         /// Static per-type caches shared by every instance. Each one is locked on its own
@@ -27,11 +29,18 @@
         private static Dictionary<Type, int> imageIndexes = new Dictionary<Type, int>();
 
         #region abstract accessors and methods
+        /// <summary>
+        /// First key of the category order; lower values come first. Different categories may
+        /// share a value, in which case Name and then the type name decide between them.
+        /// </summary>
         public abstract int SortOrder
         {
             get;
         }
 
+        /// <summary>
+        /// Supplies the value of Name, which is also the second key of the category order.
+        /// </summary>
         protected abstract ResourceString GetName();
 
         protected abstract int GetImageIndex();
@@ -46,11 +55,52 @@
         {
         }
 
+        #region Ordering
+
+        /// <summary>
+        /// Orders any two categories, whether or not they derive from this class. Null comes
+        /// first. The result is zero only for two nulls or for two categories of the same type,
+        /// so a sorted collection keeps apart whatever Equals keeps apart.
+        /// </summary>
+        public static int Compare(INotificationCategory left, INotificationCategory right)
+        {
+            if (left == null || right == null)
+            {
+                // false sorts before true, so null sorts before any category
+                return (left != null).CompareTo(right != null);
+            }
+
+            Type leftType = left.GetType();
+            Type rightType = right.GetType();
+
+            // The type is the identity of a category, so it settles equality before any key is read
+            if (leftType.Equals(rightType))
+            {
+                return 0;
+            }
+
+            // Compare by sort order first, then by name
+            int result = left.SortOrder.CompareTo(right.SortOrder);
+
+            if (result == 0)
+            {
+                result = left.Name.CompareTo(right.Name);
+            }
+
+            // Different categories must not tie; the type name gives them a stable order
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(leftType.AssemblyQualifiedName, rightType.AssemblyQualifiedName);
+            }
+            return result;
+        }
+        #endregion
+
         #region INotificationCategory Members
 
         /// <summary>
         /// Compares runtime types only, so a deserialized WarningCategory equals a newly
-        /// constructed one.
+        /// constructed one. Compare relies on the same rule; keep the two in step.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -101,21 +151,14 @@
 
         public int CompareTo(object obj)
         {
-            if (obj is INotificationCategory)
-            {
-                INotificationCategory notificationCategoryObj = (INotificationCategory)obj;
-                // Compare by sort order first, then by name
+            // Any object that is not a category becomes null here, and null compares as less
+            // than this one.
+            return Compare(this, obj as INotificationCategory);
+        }
 
-                int result = this.SortOrder.CompareTo(notificationCategoryObj.SortOrder);
-
-                if (result == 0)
-                {
-                    result = this.Name.CompareTo(notificationCategoryObj.Name);
-                }
-                return result;
-            }
-            // Any object that is not a category, including null, compares as less than this one.
-            return 1;
+        public int CompareTo(INotificationCategory other)
+        {
+            return Compare(this, other);
         }
         #endregion
     }
